The shell tests share one installation, but several of them do not leave it as they found it. The unknown-connector test leaves the profile on USB, the connector-type test restores its ports and mode but not the selected connector, and the gateway tests leave the gateway server settings changed. The check for a gateway that answers with an error also sits at the end of the wrong-account test, and its listener stays open if an assertion fails. Each test should clean up after itself even on failure, and the error answer should be checked separately and just as strictly as the refused account.

The file's own opening comment sets the rule I want to enforce: settings changed on the shared profile go back in finally blocks, because xUnit runs these tests one after another on the same ApplicationData instance. Several tests do not keep to it. They pass today probably because InstallationsHost.Connect selects the TCP connector again at the start of the next test, and a rule that holds only thanks to another helper is a weak one.

The plainest case is UnknownConnectorTypeLeavesTheBusClosed. It connects, sets Connectors.Current to ConnectionsSettings.USB and goes on to its checks, and nothing sets the value back. Whatever reads the profile next finds USB, a connector type the program does not handle. With the new wrapper the value Connect left there, probably TCPIP, is stored before the body runs and written back afterwards, whether the body passes or throws.

EachConnectorTypeTakesItsOwnTransport is half right. It keeps the serial port, the Bluetooth input port and the Bluetooth mode, and its comment says the finally block restores those three. The selected connector is not among them, even though switching it is the whole point of the test. I leave the existing restoration of the three values alone, because it is correct and close to the code that changes them, and let the shared wrapper take care of Current. The comment gains a few words saying so, otherwise a reader would wonder why only three values are kept.

The remote access tests have the same gap in a different object. The error-answer part assigns app.Settings.JalsaVanServer.ServerPort the port of a listener that lives only for that check, and nothing puts the old port back. ShowRemoteAccess probably also sets the server name and the registration URL, so I treat those three settings as one group and keep all of them.

I put this in one helper, KeepSettings, which takes an Action of ApplicationData. It calls InstallationsHost.Run, connects, stores the current connector and the three server settings, runs the body in a try and writes everything back in the finally. A disposable scope like MessageAnswer would also work, but every test concerned here already opens with Run and Connect, so a wrapper replaces those opening lines and leaves the bodies at their present indentation. Three tests change only in how they start.

I read the settings after Connect and not before. Before it, the profile could still hold whatever an earlier test or the first load left in it, and restoring that would only carry the problem along. After it, the values are those of an installation ready for use. The helper also holds on to the ConnectionsSettings object it read, so the finally writes to that same object even if a remote connection has changed which settings count as current in the meantime.

I do not reconnect at the end of the helper. Every test it wraps starts by connecting, and a connection attempt inside the finally could throw and hide the assertion that really failed. So KeepSettings promises settings, not an open bus, and its summary says exactly that. In the remote access test the inner finally that closes the remote link runs before the helper's own, which is the right order: first the link goes, then the settings it was using.

The second problem is the shape of WrongGatewayAccountIsRefused. It checks that an unknown user is turned away, and then continues with a listener that answers OperaGatewayTcpIpConnection.RESULT_ERROR. These are two different behaviours, one a login refused by a working gateway and the other a wait that must end when the gateway reports an error. When the first fails, the second never runs, and the test's name says nothing about it. I give the second its own fact, GatewayThatAnswersErrorEndsTheWaitByItself.

In the new fact I type the account that the host's gateway accepts instead of the intruder. With the intruder, a reader could take the message for another refusal of the user name. With an account that is otherwise fine, the only thing left to refuse the login is the three bytes this listener sends.

The listener's cleanup needs care too. Today gateway.Stop() is the last statement, after the assertions, so a failed Assert.False(stuck) or Assert.Equal skips it and the port stays open. The timer has a similar hole: it is disposed right after the click, but if the click itself throws, it keeps running and can later post a quit message into some other test's message loop. Both now go in a finally. I keep the early Dispose after the click as well, because its purpose is different: it stops a late tick from setting stuck while the assertions run. Disposing the timer twice does no harm.

Moving Stop into a finally makes one hidden case more likely. If the program never connects, the accept is still pending when the listener is stopped, and stopping it can complete the accept. The callback would then call EndAcceptTcpClient on a closed listener and throw on a thread pool thread, where nothing catches it, and that can take the whole test process down. So a stopped flag is set just before Stop, and the callback returns at once when it sees it. I prefer this to catching a particular exception type, since which exception comes out may depend on the runtime.

There is also a gap in what the error check proves. It expects one message, the text of ERROR_remoteconnection, and a refused account gives that same message. Suppose the program failed before ever reaching the listener and showed that text: the present assertions would pass, although no error answer was received. The callback now sets asked once it has read the request and before it writes the answer, and the test asserts it. In that example the present lines give a pass and the new ones a failure, which is what I want. In the normal case the request arrives, asked is true, the message appears once, and both versions pass.

For the refused account the test also checks that neither the remote link nor the bus is open and that serviceConnectBtn is enabled again. The error answer gets neither check today, although a user is left in the same place. I add both to the new fact after the message check. I expect them to hold, since both endings show the same message and so probably share the same way out of the wait, but that should be confirmed by running the test.

No existing check is dropped: the message comparison, the stuck check and the assertions on the refused account all stay. What should be pinned down is the error case itself, meaning that the gateway was asked, the wait ended without the time limit, one message appeared and the panel can be used again. The header comment needs a sentence on who restores what, so that the next person who changes a setting in this file knows whether KeepSettings already covers it or whether the test has to put it back itself.

@@ -6,7 +6,9 @@
  * Message boxes are answered by a MessageAnswer scope, whose collected Texts tell which errors
  * came up. Settings changed on the shared profile are put back in finally blocks, because xUnit
  * runs the tests of the ApplicationData collection one after another on the same ApplicationData
- * instance.
+ * instance. KeepSettings runs and connects a body in the same way, and puts back the selected
+ * connector and the gateway server's settings after it; a test that changes any other setting
+ * puts that one back itself.
  */
 using System;
 using System.Diagnostics;
@@ -120,13 +122,12 @@
         [Fact]
         public void EachConnectorTypeTakesItsOwnTransport()
         {
-            InstallationsHost.Run(delegate
-            {
-                ApplicationData app = InstallationsHost.Connect();
+            KeepSettings(delegate(ApplicationData app)
+            {
                 Assert.True(app.IsConnected);
                 ConnectionsSettings connectors = app.Settings.GetCurrentProfile().Connectors;
                 // The three original values are kept so that the finally block can restore them
-                // for the later tests that share this profile.
+                // for the later tests that share this profile; KeepSettings puts back Current.
                 string serialPort = connectors.Serial.Port, inPort = connectors.Bluetooth.InPort, mode = connectors.Bluetooth.Mode;
                 try
                 {
@@ -174,9 +175,9 @@
         [Fact]
         public void UnknownConnectorTypeLeavesTheBusClosed()
         {
-            InstallationsHost.Run(delegate
-            {
-                ApplicationData app = InstallationsHost.Connect();
+            // The USB choice made here is undone by KeepSettings, also when a check fails.
+            KeepSettings(delegate(ApplicationData app)
+            {
                 app.Settings.GetCurrentProfile().Connectors.Current = ConnectionsSettings.USB;
                 using (MessageAnswer answer = new MessageAnswer(DialogResult.OK))
                 {
@@ -292,9 +293,10 @@
         [Fact]
         public void RemoteAccessThroughTheGatewayAndTheServerThenDisconnect()
         {
-            InstallationsHost.Run(delegate
-            {
-                ApplicationData app = InstallationsHost.Connect();
+            // The finally block below closes the remote link before KeepSettings puts back the
+            // settings that the link was opened with.
+            KeepSettings(delegate(ApplicationData app)
+            {
                 RemoteAccessPanel panel = ShowRemoteAccess(app);
                 try
                 {
@@ -339,9 +341,8 @@
         [Fact]
         public void WrongGatewayAccountIsRefused()
         {
-            InstallationsHost.Run(delegate
-            {
-                ApplicationData app = InstallationsHost.Connect();
+            KeepSettings(delegate(ApplicationData app)
+            {
                 RemoteAccessPanel panel = ShowRemoteAccess(app);
                 Type(panel, "usernameTxt", "intruder");
                 Type(panel, "passwordTxt", "service");
@@ -354,17 +355,39 @@
                 Assert.False(app.IsRemoteConnection || app.IsConnected);
                 // After the refusal the panel is usable again, with the connect button enabled.
                 Assert.True(UI.Find<Control>(panel, "serviceConnectBtn").Enabled);
-
-                // a gateway that answers ERR ends the wait by itself, with the same message
+            });
+        }
+
+        [Fact]
+        public void GatewayThatAnswersErrorEndsTheWaitByItself()
+        {
+            KeepSettings(delegate(ApplicationData app)
+            {
+                RemoteAccessPanel panel = ShowRemoteAccess(app);
+                // The host's gateway accepts this account, so only the answer of the gateway
+                // below can be the reason for the refusal.
+                Type(panel, "usernameTxt", "service");
+                Type(panel, "passwordTxt", "service");
+                Type(panel, "telephoneTxt", "5550100");
+
+                // asked: the program's request has reached this gateway; stopped: the listener is
+                // being closed, and an accept still pending has no client to end with.
+                bool asked = false, stopped = false;
+                // a gateway that answers ERR ends the wait by itself, with the message of a
+                // refused account
                 TcpListener gateway = new TcpListener(IPAddress.Loopback, 0);
                 gateway.Start();
                 gateway.BeginAcceptTcpClient(delegate(IAsyncResult accepted)
                 {
+                    // EndAcceptTcpClient would throw here, on a thread where nothing catches it.
+                    if (stopped)
+                        return;
                     using (TcpClient client = gateway.EndAcceptTcpClient(accepted))
                     {
                         // Reads the request, up to 64 bytes, before writing the first three bytes
                         // of RESULT_ERROR and closing the client.
                         client.GetStream().Read(new byte[64], 0, 64);
+                        asked = true;
                         client.GetStream().Write(Encoding.ASCII.GetBytes(OperaGatewayTcpIpConnection.RESULT_ERROR), 0, 3);
                     }
                 }, null);
@@ -388,16 +411,30 @@
                     post.Invoke(null, new object[] { panel.Handle, Enum.ToObject(post.GetParameters()[1].ParameterType, 0x12), IntPtr.Zero, IntPtr.Zero });
                 };
                 limit.Start();
-                using (MessageAnswer answer = new MessageAnswer(DialogResult.OK))
-                {
-                    UI.Click(UI.Find<Control>(panel, "serviceConnectBtn"));
-                    // Disposed as soon as the click returns, so a late tick cannot set stuck.
+                try
+                {
+                    using (MessageAnswer answer = new MessageAnswer(DialogResult.OK))
+                    {
+                        UI.Click(UI.Find<Control>(panel, "serviceConnectBtn"));
+                        // Disposed as soon as the click returns, so a late tick cannot set stuck.
+                        limit.Dispose();
+                        Assert.False(stuck);
+                        // Without this, a failure before the gateway was reached would pass too.
+                        Assert.True(asked);
+                        Assert.Equal(new string[] { DeviceScreens.Text("ERROR_remoteconnection") }, answer.Texts.ToArray());
+                    }
+                    // As after a refused account: no link is open and the panel is usable again.
+                    Assert.False(app.IsRemoteConnection || app.IsConnected);
+                    Assert.True(UI.Find<Control>(panel, "serviceConnectBtn").Enabled);
+                }
+                finally
+                {
+                    // The timer is still running here when the click itself has thrown.
                     limit.Dispose();
-                    Assert.False(stuck);
-                    Assert.Equal(new string[] { DeviceScreens.Text("ERROR_remoteconnection") }, answer.Texts.ToArray());
-                }
-                // Stops the listener so its port is released when the test ends.
-                gateway.Stop();
+                    // Stops the listener so its port is released, also when a check failed.
+                    stopped = true;
+                    gateway.Stop();
+                }
             });
         }
 
@@ -554,6 +591,38 @@
             menu.ClickSelectedItem();
         }
 
+        /// <summary>
+        /// Runs the body connected to the shared installation; then puts back the selected
+        /// connector and the gateway server's settings, also when the body failed. The bus is left
+        /// as the body leaves it.
+        /// </summary>
+        private static void KeepSettings(Action<ApplicationData> body)
+        {
+            InstallationsHost.Run(delegate
+            {
+                // The values are read after connecting, so they are those of a usable connection
+                // and not what an earlier test may have left.
+                ApplicationData app = InstallationsHost.Connect();
+                ApplicationSettings settings = app.Settings;
+                ConnectionsSettings connectors = settings.GetCurrentProfile().Connectors;
+                var current = connectors.Current;
+                var registrationUrl = settings.JalsaVanServer.RegistrationUrl;
+                var serverName = settings.JalsaVanServer.ServerName;
+                var serverPort = settings.JalsaVanServer.ServerPort;
+                try
+                {
+                    body(app);
+                }
+                finally
+                {
+                    connectors.Current = current;
+                    settings.JalsaVanServer.RegistrationUrl = registrationUrl;
+                    settings.JalsaVanServer.ServerName = serverName;
+                    settings.JalsaVanServer.ServerPort = serverPort;
+                }
+            });
+        }
+
         private static RemoteAccessPanel ShowRemoteAccess(ApplicationData app)
         {
             // the gateway is the stand-in; no registration server here
